A form with a section that has an empty list of control containers passes validation, then fails while the designer is being built with a generic InvalidOperationException. Such a form should be rejected as a form parse error that identifies the section, so whoever opens it knows what is wrong.

CreateSectionViewModel takes section.ControlContainers.First() with no check, and the comment above it admits that a section with no containers makes First throw InvalidOperationException. ValidateFormAndGetSections is where a badly shaped form is meant to be turned away: its summary promises FormParseException for a wrong page count. It says nothing about containers, though, and returns page.Sections straight after the version check. The malformed section is therefore found late, and the error is about an empty sequence, not about the form.

I want the check in ValidateFormAndGetSections, just before the sections are returned, throwing the same FormParseException type. I could use FirstOrDefault and build an empty section instead, but that would open a malformed definition as if it were sound, and an edited copy could then probably be sent back in a different shape. Rejecting it is closer to how this method treats other bad shapes. The message carries the section's Name and Order, because a form can have several sections and a name may be blank.

Position matters. I put the check after ValidateFormComponentVersionIncompatible, so a form that fails on version keeps that error even if it also has an empty section. Only an empty container list is covered; a null list probably already fails inside the version walk, and I leave that alone. Sections with at least one container pass as before, and First still picks the first. Any caller that catches InvalidOperationException for this case would now see FormParseException, which is the intended difference. Two comments need to follow: the summary of the validation method and the remark above First.

Take a page with section "Details", Order 1, holding one container, and section "Parties", Order 2, holding none. Today both are returned and building "Parties" ends in InvalidOperationException. With the check, validation throws FormParseException with "The form retrieved has a section with no control containers : Section - Parties, Order - 2". If "Parties" has one container with no controls, it still passes this check. A test should pin down both cases, plus an incompatible version combined with an empty section still giving the version error.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Accepts only a non-null form with exactly one page whose section list is not empty; a
         /// form with none or with two pages raises the same FormParseException. Version checks run
-        /// after these shape checks, and the first page's sections are returned.
+        /// after these shape checks. A section with no control containers is rejected last, also
+        /// with FormParseException, and otherwise the first page's sections are returned.
         /// </summary>
         private IEnumerable<FormSection> ValidateFormAndGetSections(Form form)
         {
@@ -180,6 +181,16 @@
             }
 
             ValidateFormComponentVersionIncompatible(form);
+
+            // A section is built from its first control container, so one without any cannot be
+            // designed. This runs after the version checks so that a version error still wins.
+            foreach (var section in page.Sections)
+            {
+                if (!section.ControlContainers.Any())
+                {
+                    throw new FormParseException(string.Format("The form retrieved has a section with no control containers : Section - {0}, Order - {1}", section.Name, section.Order));
+                }
+            }
 
             return page.Sections;
         }
@@ -193,8 +204,8 @@
                     Order = section.Order
                 };
 
-            // Only the first control container of a section is read; a section with no containers
-            // makes First throw InvalidOperationException.
+            // Only the first control container of a section is read. ValidateFormAndGetSections has
+            // already rejected a section with no containers, so First always finds one.
             FormControlContainer container = section.ControlContainers.First();
             // These hold the latest client search field and the matter search field paired with
             // it; the client field is not cleared after a pair is made.
